Nothing stops a user from bookmarking the same address twice. Saving a URL that the user already has in that company simply stores another entry, and the list slowly fills with repeats under different names. Callers that save bookmarks need a way to ask for such a save to be refused, for new bookmarks and for ones whose address is being changed. The refusal should come back through the usual result and name the bookmark that already holds the address. Blank addresses never count as repeats, and renaming an old repeat must still work. Callers that do not ask see no difference.

Salvar takes a bookmark and the calling user and never compares the incoming Url with what that user already has. For a new bookmark, the branch for ID 0 goes straight to assigning a GUID and an Inclusao date. For an existing one, once the not-found case is out of the way, Nome and Url are copied over as they come. Neither path has a point where a repeated address could be noticed, so the need is a missing check rather than a faulty one.

I want this to be something the caller asks for. Some screens may rely on saving the same address twice, for example under two names, and turning that into an error everywhere would change what they get today. An optional third parameter, impedirUrlRepetida, with a default of false fits: a call with two arguments still compiles and takes the same path as before. The repository is reached through a property on the unit of work, so its callers only need rebuilding. A separate save method would have to repeat the insert and update handling for the sake of one condition.

The refusal itself should look like the failure the method already has. A missing bookmark is raised as an Exception with a Portuguese message, and the catch turns it into the result's Message. I raise the repeated address the same way, so a caller that already displays Message needs no new handling. The text ends with the Nome of the bookmark that holds the address, because "already exists" is of little use in a long list if the user cannot tell which entry is meant. I expect InnerException.Exception to pass that text through as it does for the not-found message, but this should be checked when testing.

Where the check runs matters more than its content. The repository works on a context handed to the unit of work, so other saves probably share it. If the model were already added to the context when the check failed, the refused bookmark could be written by the next unrelated save. The same goes for the update, where favorito is probably a tracked entity: assigning Url first and refusing afterwards would leave a pending modification behind. That rules out a single check just before saving, tidy as it would be. I call it at the top of the new branch, and in the update branch before the two assignments, with the query kept in one private method, ValidarUrlRepetida.

The query uses the company and Id of the calling user, not the values on the incoming model, since the new branch takes company and owner from the user as well. Two people in one company can therefore both bookmark the same page, and one person can keep it in two companies. It also leaves out the row whose ID equals model.ID. For a new bookmark that ID is 0, so every stored bookmark of the user is considered. For an update it keeps the bookmark from colliding with itself, which can really happen when only the letter case of the address changes and the database compares text without regard to case.

There may already be repeats in the data, since nothing prevents them now. If the update always ran the check, a user with two such entries could no longer even rename one of them, although the rename makes nothing worse. So the update only checks when favorito.Url differs from model.Url. A blank Url is skipped too: it is no address, and whether a bookmark may be saved without one is a different question from whether it is a repeat.

Take a user who has a bookmark with Nome "Vendas" and Url "/relatorios/vendas", and saves a new one with ID 0, Nome "Relatório" and the same Url. Under the present lines nothing objects and the second entry goes on to be saved. With the option on, the query finds "Vendas", Success is not set, and the exception text is "Já existe um favorito com este endereço: Vendas". With the option left out, the second entry is saved as it is now.

Now suppose both entries exist and the second, with ID 8, is renamed to "Vendas do mês" with its Url untouched. The addresses are equal, so no check runs and the rename goes through even with the option on. If instead a third bookmark with Url "/clientes" is changed to "/relatorios/vendas", the addresses differ, a match is found, and the refusal comes before Nome or Url is touched.

The comparison is plain equality, so "/clientes" and "/clientes/" remain two addresses; guessing at equivalence could refuse pages that really differ. Two simultaneous requests can also both pass the check, which I accept for bookmarks. Tests should pin down the refusal on insert and on a changed address, the rename of an existing repeat, the same address for another user or company, a blank address, and the default call still storing a repeat. One more should save through the same context after a refusal and confirm that nothing from the refused bookmark is written.

@@ -2,6 +2,8 @@
  * Stores each user's bookmarks (a name and a URL) scoped to a company and a user.
  * GetPorEmpresaUsuario lists one user's bookmarks in one company. Salvar inserts a new bookmark or
  * updates an existing one, and reports errors through its result object instead of throwing.
+ * On request, Salvar also refuses a URL that the same user has already bookmarked in the same
+ * company.
  */
 using Infra.Resource;
 using Microsoft.AspNet.Identity;
@@ -36,7 +38,9 @@
 
         }
 
-        public GenericSimpleResult Salvar(Favorito model, Usuario usuario)
+        // With impedirUrlRepetida set, the save fails when another bookmark of the same user and
+        // company already has the model's URL. The default keeps repeated URLs allowed.
+        public GenericSimpleResult Salvar(Favorito model, Usuario usuario, bool impedirUrlRepetida = false)
         {
             GenericSimpleResult result = new GenericSimpleResult();
 
@@ -46,6 +50,12 @@
                 // stored one.
                 if (model.ID == 0)
                 {
+                    // This has to run before the model is added to the context. Otherwise a
+                    // refused bookmark would stay pending and go out with the next save.
+                    if (impedirUrlRepetida)
+                    {
+                        ValidarUrlRepetida(model, usuario);
+                    }
                     model.GUID = Guid.NewGuid();
                     model.Inclusao = DateTime.Now;
                     // Company and owner come from the calling user, not from the incoming model,
@@ -64,6 +74,12 @@
                     {
                         throw new Exception("Favorito não encontrado");
                     }
+                    // Only a changed URL is checked, so a bookmark that already repeats another
+                    // one can still be renamed. The stored entity is not touched before the check.
+                    if (impedirUrlRepetida && favorito.Url != model.Url)
+                    {
+                        ValidarUrlRepetida(model, usuario);
+                    }
                     favorito.Nome = model.Nome;
                     favorito.Url = model.Url;
 
@@ -74,13 +90,34 @@
             }
             catch (Exception ex)
             {
-                // Every failure, including the not-found case, becomes the result's Message, and
-                // Success is never set to true.
+                // Every failure, including the not-found and repeated URL cases, becomes the
+                // result's Message, and Success is never set to true.
                 result.Message = InnerException.Exception(ex, false);
             }
 
             return result;
         }
 
+        // Throws when the user has another bookmark with the model's URL in the same company. The
+        // message names that bookmark so the user can find it in the list.
+        private void ValidarUrlRepetida(Favorito model, Usuario usuario)
+        {
+            // A blank URL is not an address, so it never counts as repeated.
+            if (string.IsNullOrWhiteSpace(model.Url))
+            {
+                return;
+            }
+
+            // Leaving out the model's own ID keeps an updated bookmark from matching itself. A new
+            // one has ID 0 and is compared with everything the user has stored.
+            var repetido = this.context.Favorito
+                .AsNoTracking()
+                .FirstOrDefault(x => x.ID != model.ID && x.EmpresaID == usuario.EmpresaID && x.UsuarioID == usuario.Id && x.Url == model.Url);
+            if (repetido != null)
+            {
+                throw new Exception("Já existe um favorito com este endereço: " + repetido.Nome);
+            }
+        }
+
     }
 }
